In the spa screen, a category tab only ever opens the plate for the first asset type in its category. When a category holds several asset types, the player cannot reach the others from that tab, and clicking the tab that is already selected does nothing. Clicking the selected tab again should open the plate for the category's next asset type, wrapping back to the first after the last. Single-type categories should behave as they do today. Designers should be able to turn this off per tab, and selecting a tab afresh should still start from the first type.

Today a tab is selected through the select signal. `OnPointerClick` returns at once when `isSelect` is already true. Otherwise it plays the click sound and dispatches `selfCategoryData` on `buttonSelectSignal`. Every tab then runs `CategoryButtonSelectByNameEvent`, compares names, and the matching tab swaps to its select sprites. It turns the character to the camera and dispatches `showOrHidePlateSignal` with `selfCategoryData.assetCategoryTypes [0]`. The comment there says it outright: only the first asset type of the category opens the plate.

That is the gap. `assetCategoryTypes` is a collection. `CategoryOverEvent` already treats a category as covering several types, because it checks whether the finished type is contained in the list. Yet nothing in the tab can ever open the plate for index 1 or beyond. A second click on the selected tab is the obvious gesture for moving on, and it is currently thrown away by the early return.

I want that second click to step through the types. With a category of types A, B and C, the first click selects the tab and opens plate A, exactly as now. Under the present lines a second click does nothing. Under the new lines it opens plate B, a third opens C, and a fourth wraps back to A. If the player then picks another tab and comes back, the plate opens at A again. Becoming selected resets the position to the first type, so the path through the select signal keeps today's result.

The position lives in a private `curTypeIndex`. Advancing it uses `(curTypeIndex + 1) % count`. The result is always a valid index, even if `selfCategoryData` were swapped by the init signal for a category with fewer types while the tab is selected. The modulo can never leave the index past the end.

I put the cycling in the click handler instead of sending it through `buttonSelectSignal` again. The select signal carries only the category data. Every tab compares names on it, and `CategoryButtonSelectByNameEvent` returns early when the selection state does not change. Pushing "next type" through that path would mean loosening the early return. Every other listener would then have to tell a reselect apart from a select, and any code that dispatches the by-name signal could start cycling plates by accident. Keeping it local means only the tab the player actually touched reacts. The signal contract stays as it is.

To avoid repeating code, I move the face-the-camera call and the plate dispatch into one helper that shows the plate for the current index. The select branch resets the index to 0 and calls that helper. The reclick path advances the index and calls the same helper. So a reclick also turns the character to the camera. That seems right, because the plate for a new asset type is shown the same way as on selection. The Chinese comment about turning the character's view moves along with the call it describes.

Single-type categories must not change. A small check asks whether the cycling option is on and whether the category has more than one asset type. When it fails, the click returns without playing a sound, just as the early return does now. When it passes, the click sound plays, so the reclick feels the same as a normal selection. I count the types with LINQ's `Count()` rather than `Length` or `Count`. The file already uses `System.Linq` and `ToList()` on this collection, and `Count()` works whether `assetCategoryTypes` is an array or a list. Indexing with `[curTypeIndex]` is already done with `[0]`, so that is safe either way.

The option is a public bool, `cycleTypesOnReselect`, shown in the inspector like the other public fields here. It defaults to true so multi-type categories get the behaviour without prefab changes. A designer can switch it off on a tab where stepping through types is unwanted, and that tab then behaves exactly as before.

Things that stay as they are: the select and deselect sprite swap, the early return for an unchanged state in `CategoryButtonSelectByNameEvent`, and the finished badge logic in `CategoryOverEvent`. The badge is untouched, so the scale checks on `finishedEffectObj` give what they give today. Selecting a tab still leaves `targetImage.sprite` equal to `selectSprite`. A reclick does not touch `isSelect` or any sprite, so that check also holds after cycling.

A few comments become false and need mending. The header says the matching tab "shows the plate for its first asset type". The comment above `OnPointerClick` describes only the signal path. The inline note claims only the first asset type opens the plate. I rewrite each one to describe the first-type-on-select rule together with the reclick step.

One edge stays as it is today: a category with no asset types at all. The select path still indexes position 0 and will fail just as it does now. Guarding that is a different concern. The cycling check reports false for such a category, so the new path never indexes into an empty collection.

A test should pin down a few things. Selecting a multi-type tab dispatches the plate signal with the first type. Each further click on the same tab dispatches the next type and wraps after the last. Switching to another tab and back starts again at the first type. With the option off, or with a single-type category, a reclick dispatches nothing and plays no sound. A reclick also leaves the select sprites in place and leaves the other tabs deselected.

@@ -2,7 +2,9 @@
  * Controls one category tab in the spa screen. A click dispatches the tab's category on the select
  * signal. Every tab hears that signal and compares names, so exactly the matching tab switches to
  * its selected sprites, turns the character to the camera and shows the plate for its first asset
- * type. When the category-over signal names one of the tab's asset types, the finished badge pops
+ * type. Clicking the already selected tab steps the plate on to the category's next asset type,
+ * wrapping back to the first, when the category has more than one type and cycling is enabled.
+ * When the category-over signal names one of the tab's asset types, the finished badge pops
  * in once.
  */
 using UnityEngine;
@@ -56,6 +58,18 @@
 
         private bool isSelect = false;
 
+        /// <summary>
+        /// When the category holds several asset types, clicking the already selected tab opens
+        /// the plate for the next type, wrapping back to the first after the last.
+        /// </summary>
+        public bool cycleTypesOnReselect = true;
+
+        /// <summary>
+        /// Index into the category's asset types whose plate this tab opened last. Reset to the
+        /// first type whenever the tab becomes selected.
+        /// </summary>
+        private int curTypeIndex = 0;
+
         public GameObject finishedEffectObj;
         private bool isComplete = false;
 
@@ -97,11 +111,18 @@
 
         /// <summary>
         /// Selection is applied through the signal, so this tab highlights itself like any other
-        /// listener.
+        /// listener. A click on the already selected tab does not go through the signal; it only
+        /// steps this tab's plate to the next asset type, and does nothing when cycling is off or
+        /// the category has a single type.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData){
-            if (isSelect)
+            if (isSelect) {
+                if (CanCycleTypes ()) {
+                    soundManager.PlaySound (CustomSoundMapping.Map.CategoryButtonClick, SoundLayer.Main, false);
+                    ShowNextTypePlate ();
+                }
                 return;
+            }
 
             soundManager.PlaySound (CustomSoundMapping.Map.CategoryButtonClick, SoundLayer.Main, false);
             buttonSelectSignal.Dispatch (selfCategoryData);
@@ -125,15 +146,35 @@
 
             targetImage.sprite = isSelect ? selectSprite : recordSprite;
 
+            if (isSelect) {
+                // Selecting the tab always opens the plate for the first asset type; later
+                // clicks on the selected tab step through the rest.
+                curTypeIndex = 0;
+                ShowCurrentTypePlate ();
+            }
+        }
+
+        private bool CanCycleTypes(){
+            return cycleTypesOnReselect && selfCategoryData.assetCategoryTypes.Count () > 1;
+        }
+
+        /// <summary>
+        /// Advances to the next asset type of the category, wrapping back to the first.
+        /// </summary>
+        private void ShowNextTypePlate(){
+            int tTypeCount = selfCategoryData.assetCategoryTypes.Count ();
+            curTypeIndex = (curTypeIndex + 1) % tTypeCount;
+
+            ShowCurrentTypePlate ();
+        }
+
+        private void ShowCurrentTypePlate(){
             //转换人物视角
-            if (isSelect) {
-                if (dressController.mCurCharacterController != null) {
-                    dressController.mCurCharacterController.MakeCharacterFaceToCamera (null, null);
-                }
+            if (dressController.mCurCharacterController != null) {
+                dressController.mCurCharacterController.MakeCharacterFaceToCamera (null, null);
+            }
 
-                // Only the first asset type of the category opens the plate.
-                showOrHidePlateSignal.Dispatch (true, selfCategoryData.assetCategoryTypes [0]);
-            }
+            showOrHidePlateSignal.Dispatch (true, selfCategoryData.assetCategoryTypes [curTypeIndex]);
         }
 
         /// <summary>
